The design page tests each pin a single case, so several promised behaviours go unchecked. The coordinate search runs only under de-DE and only for a northern-western address, so a wrong sign for south or east, or a culture-dependent parse under another comma culture, would pass. The storage test's name says the table keeps syncing, but nothing checks that later rows follow the first. Nothing shows that putting the same model back keeps the open design. The row wrapper and the parameter editor are each tried on one input. The suite should cover these cases.

The file drives the design page view models against the static ControlsViewModel.Brinotia. It also has a few tests on model objects with no page. Each test pins exactly one input. Several of the tests promise more in their names or comments than they check.

The coordinate test is the clearest case. It sets CultureInfo.CurrentCulture to de-DE, types "40.7N 74.0W", awaits MockSearchAddress and asserts +40.7 and -74.0. That covers only one culture and one pair of hemispheres. If the parser turned N and W into signs correctly but got S or E wrong, this test would pass. The same is true if it only worked around the German number format and not culture-independent parsing in general. A southern-eastern address such as "33.9S 151.2E" should give -33.9 and +151.2. Today nothing exercises that. I want the same method to run over several cultures and both sign combinations.

I'll turn it into an xUnit Theory rather than copy the body. The setup is identical each time: a new problem, a new Homer, a new page, opening "Setup", and the save/restore of the culture in a finally block. Only four values differ: the culture name, the typed address, and the expected latitude and longitude. The parameters are cultureName, address, latitude and longitude. The rows are de-DE and fr-FR with "40.7N 74.0W" as the comma-decimal cases, en-US with the same address as the control, and de-DE with "33.9S 151.2E" for the other hemispheres. Separate Facts would repeat the page setup four times. I'll take the old "OnACommaDecimalMachine" suffix off the name, because the en-US row is not a comma-decimal machine.

For example, under de-DE with "33.9S 151.2E", the present lines never run this input, so the result is unknown. Under the new lines the test expects Latitude.GetInDegrees() to round to -33.900 and Longitude to 151.200, both to three decimal places. The existing de-DE row still expects 40.7 and -74.0, exactly as before. The comment above the culture switch now names both comma cultures and calls en-US the control. The comment above the assertions now states the general rule that south and west are negative, with both pairs as examples.

The try/finally restore matters even more with four runs. A failing row must not leave fr-FR or de-DE in place for whatever test runs next. The restore stays exactly as it is.

Next, the model swap. OpeningAnotherModelClosesTheDesignShownOverTheOldOne covers a new Homer replacing the old one. Its comment says a new Homer, even one built the same way, counts as a different model. That implies identity is what counts. The converse has no test: assigning the same instance again should not throw away the open design. A setter that cleared the selection on every assignment would pass the existing test while closing the user's design on harmless re-assignments. I'll add a Fact that opens "Electric1" on a Homer, keeps the selected view model, assigns the same Homer again and asserts the selection is the same object. I'm inferring from that comment that the setter probably compares by reference. If it does not, the new test exposes a real gap rather than a wrong expectation.

The storage augmentation test is named "TakesAZeroFirstYearAndKeepsSyncing". Its comment says later rows keep following the first. Yet it stops after checking that row 1 at 150 against a first year of 100 is stored as multiplier 1.5. Nothing checks the syncing. I'll continue the same test: move row 0 to 200, then assert that AugmentationCost is 200, that row 1 now shows 300, and that the year-1 multiplier is still 1.5. With the present lines, changing the first year afterwards is not checked, so a table that froze row 1 at 150 would pass. With the new lines that table fails, because 150 is not 300. The multiplier check also rules out the opposite mistake, where row 1 keeps 150 and the multiplier gets recomputed to 0.75.

The row wrapper test checks that a cancelled edit on row 1 restores both the row and the underlying collection. It does not show that a cancel touches only its own row. It also does not show that a second edit cycle behaves like the first, which could fail if the wrapper kept a stale snapshot from an earlier BeginEdit. I'll add a second Fact over three values, 0, 10 and 20. It cancels an edit of row 0 to 5, then cancels an edit of row 2 to 30. It asserts that rows 0 and 2 read their original values and that the collection still equals 0, 10, 20. I compare the collection with Assert.Equal against a decimal array, which xUnit treats as a sequence comparison. I read the rows through the indexer, the same way the existing test does, so I rely on nothing about the wrapper beyond what is already used.

The parameter editor test saves one GeneratorSchedule with Configurations "100,110" and expects the string back unchanged. A Save that mangled single-entry or longer lists would slip past it, for instance by splitting and rejoining with a trailing or missing separator. This is another case where only the input varies. I'll make it a Theory over "100", "100,110" and "100,110,120", and build the schedule from the parameter. The assertion compares Configurations after Save with the same string. The "100,110" case stays exactly what it was.

All the new and reshaped tests still follow the rule the header comment describes. Every page test assigns ControlsViewModel.Brinotia before building a view model, and the new same-model test assigns it too. The model-only tests do not touch the static field at all. I'll update the header so it stays true. It needs to say that the coordinate search runs once per culture and hemisphere. It also needs to say that the trailing model-only group is now four tests, two of them on the row wrapper, and that the parameter editor runs once per schedule shape.

No check gets weaker anywhere. The old de-DE northern-western case survives as a Theory row with the same expectations. The storage and row wrapper tests keep every assertion they had and only gain more. The parameter editor still checks "100,110". Nothing outside the test project refers to these method names, so renaming the coordinate test is safe.

I add no imports. Theory and InlineData come from Xunit, which is already imported. The array comparison needs nothing new, and Single and the Linq usage were already there. Everything the new lines call is already called in the same way in this file: ShowDesignCommand.Execute, SelectedDesignViewModel, AugmentationCostTable[i].Cost, AugmentationCostMultiYear, BeginEdit, CancelEdit, Value and Save.

@@ -2,8 +2,10 @@
  * Drives the design page's view models against the shared static model. Each page test assigns
  * ControlsViewModel.Brinotia (or clears it) before building a view model, because that field is
  * static and would otherwise carry over whatever an earlier test left. The page tests then check
- * what the page or the model shows. The last three tests work on model objects with no page: the
- * storage augmentation table, the editable row wrapper and the parameter editor.
+ * what the page or the model shows; the coordinate search runs once per culture and hemisphere,
+ * since the reading of a typed address must depend on neither. The last four tests work on model
+ * objects with no page: the storage augmentation table, two on the editable row wrapper, and the
+ * parameter editor, which runs once per schedule shape.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -59,7 +61,28 @@
         }
 
         [Fact]
-        public async Task CoordinatesTypedWithADecimalPointPlaceTheSiteOnACommaDecimalMachine()
+        public void AssigningTheSameModelAgainKeepsTheOpenDesign()
+        {
+            var homer = new Homer { Problem = Problems.DieselVillage(100m) };
+            ControlsViewModel.Brinotia = homer;
+            var page = new ElegantDesignViewModel();
+            page.ShowDesignCommand.Execute("Electric1");
+            var opened = page.SelectedDesignViewModel;
+            Assert.NotNull(opened);
+
+            // Only a different model drops the selection; putting the same one back must leave the
+            // open design in place, bound to it.
+            ControlsViewModel.Brinotia = homer;
+
+            Assert.Same(opened, page.SelectedDesignViewModel);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "40.7N 74.0W", 40.7, -74.0)]
+        [InlineData("fr-FR", "40.7N 74.0W", 40.7, -74.0)]
+        [InlineData("en-US", "40.7N 74.0W", 40.7, -74.0)]
+        [InlineData("de-DE", "33.9S 151.2E", -33.9, 151.2)]
+        public async Task CoordinatesTypedWithADecimalPointPlaceTheSite(string cultureName, string address, double latitude, double longitude)
         {
             NoNetwork.Ensure();
             var problem = Problems.DieselVillage(100m);
@@ -69,12 +92,13 @@
             var setup = (SetupViewModel)page.SelectedDesignViewModel;
 
             var culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma for decimals, so reading "40.7" by the current culture would go
-            // wrong; the assertions require the address to be read independent of culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR use a comma for decimals, so reading "40.7" by the current culture
+            // would go wrong; en-US reads it right either way and stands as the control. The
+            // assertions require the address to be read independent of culture.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                setup.Address = "40.7N 74.0W";
+                setup.Address = address;
                 await setup.MockSearchAddress();
             }
             finally
@@ -84,10 +108,11 @@
                 CultureInfo.CurrentCulture = culture;
             }
 
-            // 40.7N gives +40.7 and 74.0W gives -74.0, since west longitudes are negative; both
-            // are compared to three decimal places.
-            Assert.Equal(40.7, (double)problem.Locale.Latitude.GetInDegrees(), 3);
-            Assert.Equal(-74.0, (double)problem.Locale.Longitude.GetInDegrees(), 3);
+            // South latitudes and west longitudes are negative: 40.7N gives +40.7 and 74.0W gives
+            // -74.0, while 33.9S gives -33.9 and 151.2E gives +151.2. Both are compared to three
+            // decimal places.
+            Assert.Equal(latitude, (double)problem.Locale.Latitude.GetInDegrees(), 3);
+            Assert.Equal(longitude, (double)problem.Locale.Longitude.GetInDegrees(), 3);
         }
 
         [Fact]
@@ -105,6 +130,13 @@
             // 150 against a first year of 100 is stored as the year-1 multiplier 150 / 100 = 1.5,
             // so later rows keep following the first.
             screen.AugmentationCostTable[1].Cost = 150m;
+            Assert.Equal(1.5m, storage.AugmentationCostMultiYear.Values.Single(v => v.Year == 1).Multiplier);
+
+            // The multiplier ties year 1 to the first year, so moving the first year to 200 must
+            // carry the second row to 200 * 1.5 = 300 and leave the stored multiplier at 1.5.
+            screen.AugmentationCostTable[0].Cost = 200m;
+            Assert.Equal(200m, storage.AugmentationCost);
+            Assert.Equal(300m, screen.AugmentationCostTable[1].Cost);
             Assert.Equal(1.5m, storage.AugmentationCostMultiYear.Values.Single(v => v.Year == 1).Multiplier);
         }
 
@@ -127,15 +159,39 @@
         }
 
         [Fact]
-        public void ConfirmedParameterEditorKeepsTheGeneratorSchedule()
+        public void CancelledEditLeavesTheOtherRowsAndTheNextEditStartsClean()
         {
-            var parameters = new List<BelviNia.Extensions.Parameter> { new GeneratorSchedule { Name = "schedule", Configurations = "100,110" } };
+            var values = new ObservableCollection<decimal> { 0m, 10m, 20m };
+            var rows = new WrappingCollection<decimal>(values);
+
+            rows[0].BeginEdit();
+            rows[0].Value = 5m;
+            rows[0].CancelEdit();
+
+            // A second edit cycle, on another row, must start from the model value and undo only
+            // its own typing, not what the first cancelled edit touched.
+            rows[2].BeginEdit();
+            rows[2].Value = 30m;
+            rows[2].CancelEdit();
+
+            Assert.Equal(0m, rows[0].Value);
+            Assert.Equal(20m, rows[2].Value);
+            Assert.Equal(new[] { 0m, 10m, 20m }, values);
+        }
+
+        [Theory]
+        [InlineData("100")]
+        [InlineData("100,110")]
+        [InlineData("100,110,120")]
+        public void ConfirmedParameterEditorKeepsTheGeneratorSchedule(string configurations)
+        {
+            var parameters = new List<BelviNia.Extensions.Parameter> { new GeneratorSchedule { Name = "schedule", Configurations = configurations } };
 
             // Saved with nothing changed, so any difference in Configurations afterwards comes
-            // from Save itself.
+            // from Save itself, whether the schedule holds one entry or several.
             new ParameterEditorViewModel(parameters).Save();
 
-            Assert.Equal("100,110", ((GeneratorSchedule)parameters.Single()).Configurations);
+            Assert.Equal(configurations, ((GeneratorSchedule)parameters.Single()).Configurations);
         }
     }
 }
